Let callers of ExtractSiteCollection say which managed paths hold their site collections. Today only "sites" is recognised, so a document stored under another managed path, such as "teams", is cut back to the bare server address, and the caller ends up with the wrong site collection.

A caller should be able to supply a set of managed paths, including nested ones such as "projects/east". The deepest matching path should win, blank entries should be ignored, and a missing set should be refused. Calls that pass only a document URL must return exactly what they return now.

ExtractSiteCollection takes a document URL, builds a Uri from it and looks at the path segments. If there are more than three segments and the second one equals "sites/" regardless of case, it drops everything from the fourth segment on and returns what is left without a trailing slash. In every other case it removes the whole absolute path and returns the server address. The managed path is therefore a literal inside the condition, and a caller has no way to influence it.

That literal is the cause of the problem. In SharePoint the managed path is a matter of configuration: "sites" is merely the usual one, and an administrator can add others. The method handles an unknown managed path as if the document lived in the root site collection. Nothing throws, and the result looks like a perfectly good URL, so the mistake would probably only surface later, when something is opened or compared at the wrong level.

Take a document whose path is /teams/hr/Docs/a.docx. Its segments are "/", "teams/", "hr/", "Docs/" and "a.docx". There are five of them, so the length test passes, but "teams/" is not "sites/", and the method returns only the scheme and server. With "teams" supplied by the caller, the managed path has a depth of one, the first three segments are kept, the remaining "Docs/a.docx" is cut off, and the result ends in /teams/hr.

The quickest fix would be to put "teams/" next to "sites/" in the condition. I decide against it for two reasons. It only moves the limit to the next custom path, and it silently changes results for existing callers: on a server where "teams" is an ordinary site or library under the root, /teams/Shared/a.docx correctly yields the server address today and would start to yield /teams/Shared. Only the caller knows how the server is set up, so the caller should supply the list.

So I keep the one-argument method with its signature and let it delegate with a default list that contains only "sites". A second form accepts the document URL and a sequence of managed paths. The supplied sequence replaces the default and is not added to it, because a caller who describes the server should be able to describe it completely; anyone who wants both passes both, and the doc comment says so. I take IEnumerable<string> so that a configured list or an array fits equally well, which needs the generic collections namespace.

A managed path may itself consist of several parts, so comparing one segment is not enough. A private helper splits the managed path on slashes, drops empty parts and compares each part plus a slash with the segment at the same position after the root. It returns the number of parts on a match and zero otherwise. For /projects/east/hr/Docs/a.docx and the managed path "projects/east" it returns two, the method skips four segments, and the result ends in /projects/east/hr. Splitting this way also means that "/teams/" and "teams" are equivalent, which is convenient for values typed into a setting.

If both "projects" and "projects/east" are supplied, both match that URL. Taking the first match would make the answer depend on the order of the list, and "projects" would give /projects/east, which is not the site collection. I therefore take the greatest depth. An empty sequence has no maximum, so DefaultIfEmpty supplies zero, and the method falls through to the existing return of the server address. A null or blank entry also counts as zero, whereas a null sequence throws ArgumentNullException, because it is more likely a programming mistake than a wish for no managed paths.

For the default list the new test has to be equivalent to the old one. With one part, the helper rejects three or fewer segments, which is the same as requiring more than three, and it compares the second segment with "sites/" using the same ordinal, case-insensitive rule. Skipping the depth plus two segments is skipping three, as now. That also preserves a quirk: /sites/hr on its own has just three segments and still comes back as the server address. I keep the same rule for the other managed paths, since two rules in one method would be worse than one that is documented.

Two further limits stay as they are. The cut is calculated from the end of the string, so a query string throws it off: /sites/hr/Docs/a.docx?web=1 loses its last eleven characters and ends in /sites/hr/Docs/a. That is a separate fault which changes results for existing callers, so it does not belong here. Also, Uri.Segments holds escaped text, so a managed path containing a space has to be supplied in its escaped form; the doc comment mentions this. The callers I know of use GetUrlWithoutLastSlash and IsMatchWildcard, which this leaves alone.

Tests should first pin the one-argument form: a document under /sites/hr, the same with "SITES", /sites/hr alone, and a document under /teams/hr that still yields the server address. For the new form they should cover "teams" with and without surrounding slashes, the nested path with both orders of "projects" and "projects/east", a list without "sites" applied to a /sites/ document, an empty list, a list with null and blank entries, and a null list. The order test matters most, because a first-match implementation would pass all the others.

@@ -1,10 +1,12 @@
 /*
  * String helpers for URLs: dropping one trailing slash, wildcard matching after a trailing slash
- * is trimmed from both sides, and cutting a document URL back to its site collection root.
+ * is trimmed from both sides, and cutting a document URL back to its site collection root,
+ * which is looked up under "sites" or under the managed paths that the caller supplies.
  */
 namespace Ellavan.Spa.Common 
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -12,6 +14,15 @@
     /// </summary>
     public static class UrlUtils
     {
+        #region Fields
+
+        /// <summary>
+        /// Managed paths that are searched when the caller supplies none
+        /// </summary>
+        private static readonly string[] DefaultManagedPaths = { "sites" };
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -75,19 +86,69 @@
             return RegexUtils.IsMatchWildcard(pattern, str);
         }
 
+        /// <summary>
+        /// Cut a document URL back to its site collection, looking only under "sites"
+        /// </summary>
         public static string ExtractSiteCollection(string documentUrl)
         {
+            return ExtractSiteCollection(documentUrl, DefaultManagedPaths);
+        }
+
+        /// <summary>
+        /// Cut a document URL back to its site collection, looking under the given managed paths
+        /// </summary>
+        /// <param name="documentUrl">Absolute URL of an item below the site collection</param>
+        /// <param name="managedPaths">
+        /// Managed paths, escaped as in the URL, e.g. "teams" or "projects/east". They replace the
+        /// default "sites"; the deepest match wins and blank entries are ignored.
+        /// </param>
+        /// <returns>Site collection URL, or the server URL when no managed path matches</returns>
+        public static string ExtractSiteCollection(string documentUrl, IEnumerable<string> managedPaths)
+        {
+            if (managedPaths == null)
+            {
+                throw new ArgumentNullException("managedPaths");
+            }
+
             // A null or malformed URL makes the Uri constructor throw.
             var uri = new Uri(documentUrl);
-            if (uri.Segments.Length > 3 && string.Equals(uri.Segments[1], "sites/", StringComparison.OrdinalIgnoreCase))
+            var segments = uri.Segments;
+            var depth = managedPaths.Select(path => GetManagedPathDepth(segments, path)).DefaultIfEmpty().Max();
+            if (depth > 0)
             {
-                var subUrl = string.Join("", uri.Segments.Skip(3).ToArray());
+                // Keep the root segment, the managed path and the site name.
+                var subUrl = string.Join("", segments.Skip(depth + 2).ToArray());
                 return documentUrl.Remove(documentUrl.Length - subUrl.Length).TrimEnd('/');
             }
 
             return documentUrl.Remove(documentUrl.Length - uri.AbsolutePath.Length).TrimEnd('/');
         }
 
+        /// <summary>
+        /// Number of segments the managed path takes up in the URL, or 0 if the URL is not below a site under it
+        /// </summary>
+        private static int GetManagedPathDepth(string[] segments, string managedPath)
+        {
+            if (string.IsNullOrWhiteSpace(managedPath))
+            {
+                return 0;
+            }
+
+            var parts = managedPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Something must follow the root segment, the managed path and the site name.
+            if (segments.Length <= parts.Length + 2)
+            {
+                return 0;
+            }
+
+            var isMatch = !parts
+                .Where((part, i) => !string.Equals(segments[i + 1], part + "/", StringComparison.OrdinalIgnoreCase))
+                .Any();
+
+            return isMatch ? parts.Length : 0;
+        }
+
         #endregion
     }
 }
